When the day's wear time finishes loading but the result holds no wear time, the daily overview shows it as zero hours. A wearer cannot tell a day without wearing the hearing aids from a day whose figure could not be obtained, and the first reading is discouraging and wrong. The overview should make clear that the time is unavailable, with an empty ring and nothing left over from an earlier value. A figure that cannot be expressed as a time should be treated the same way instead of raising an exception. Genuine zero-hour days must still read as zero.

The weak point is the line that turns a loaded result into `hours`. It matches `Result<UnsignedDouble>` and falls back to 0 for everything else, and the comment above it says so openly. From there on the two cases are merged: `TimeSpan.FromHours(hours)` gets the same 0 whether the wearer really wore nothing or the load ended without a number. The label then states a measurement that nobody made.

The other results that can arrive here are probably failures or a "no data for this day" answer, since `Value` is typed as a `LoadProperty<IResult>` and any `IResult` is allowed. I don't need to know which one it is. For this control they mean the same thing: there is no time to show. So I keep the test on the type it can use and change only what happens when that test fails.

The handler already has an early return for a value that is still loading, and it deliberately leaves the old display in place. Reusing that path for a result without wear time is tempting, but it would be worse than the zero. If a day with 6.5 hours was shown first and the next day's load fails, the 6.5 hours would stay on screen under the new day. Loading is temporary, while a loaded result is final, so the unavailable case has to overwrite both the label and the ring. That is what `ShowWearTimeUnavailable` is for.

For the text I choose a plain dash. A worded message would be friendlier, but it needs a translation entry, and I can't add one from this control alone; putting an English sentence in a localized label would be a step backwards. A dash reads the same in every language and can't be taken for a duration. The ring goes to 0, which means no share of the goal is claimed. The program also has a `NoDataRingDrawable` beside this control, but how `ActivityRing` decides to use it still has to be checked, so I don't lean on it here.

There is a second way for this spot to go wrong. `TimeSpan.FromHours` throws an `ArgumentException` for NaN and an `OverflowException` for infinity or a number beyond the range of a `TimeSpan`, and here that would escape from a property-changed callback. Whether `UnsignedDouble` lets such values through needs checking, but the guard costs one comparison: `hours < TimeSpan.MaxValue.TotalHours` is false for NaN, for positive infinity and for oversized numbers alike. I don't cut off at 24 hours, because that would be a judgement on the data and not on whether it can be displayed.

With concrete inputs: a loaded result that is not a `Result<UnsignedDouble>` gives `hours` = 0 today, and the label shows the humanized form of a zero time span. With the new lines `TryGetWornHours` returns false and the label shows "–" with the ring at 0. A `Result<UnsignedDouble>` of 6.5 gives a time span of six and a half hours before and after. One holding 0 returns true with `hours` = 0 and still reads as zero time, which is the distinction I am after.

The goal-achieved presentation needs thought as well, because the class summary says it plays once when the goal is reached and then the toggle is turned off. Returning before the goal is even read means an unavailable day can't count as reaching it, so the toggle is left alone and the presentation remains pending for a result that does arrive. The summary should mention the unavailable state, since it otherwise describes only days with a known time.

A test should pin down four things: a loaded result of another type gives the dash and an empty ring, also when a real time was shown just before; a result of 0 hours does not give the dash; an ordinary value such as 6.5 is formatted as it is today; and the presentation toggle stays on when the time is unavailable. If `UnsignedDouble` accepts NaN or infinity, a fifth case should set one and expect the dash without an exception.

@@ -16,10 +16,14 @@
 /// <summary>
 /// The day's wear time against the daily goal: the activity ring filled by the share of the goal reached, the worn
 /// time and the day shown. While the goal-achieved presentation is on and the goal is reached, the presentation is
-/// played once and the toggle is turned off.
+/// played once and the toggle is turned off. When loading ends without a usable wear time, a dash stands in for the
+/// time and the ring is empty, so that the day cannot be mistaken for one with zero hours.
 /// </summary>
 public partial class DailyWearTimeOverview : VerticalStackLayout
 {
+    // A dash needs no translation and cannot be read as a duration.
+    private const string UnavailableTimeText = "–";
+
     private readonly ILocalizer _localizer;
 
     [BindableProperty(typeof(LoadProperty<IResult>), OnPropertyChanged = nameof(OnOverviewPropertyChanged))]
@@ -61,6 +65,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads the worn hours out of a loaded result. Returns false when the result carries no wear time, or one
+    /// that cannot be expressed as a time span.
+    /// </summary>
+    private static bool TryGetWornHours(IResult loadedResult, out double hours)
+    {
+        hours = 0;
+        if (loadedResult is not Result<UnsignedDouble> wearTime)
+        {
+            return false;
+        }
+
+        hours = wearTime.Value;
+
+        // False for numbers beyond the range of TimeSpan and also for NaN; TimeSpan.FromHours
+        // would throw for both.
+        return hours < TimeSpan.MaxValue.TotalHours;
+    }
+
+    /// <summary>
+    /// Shows that the day's wear time is not known, replacing any time and ring fill shown before.
+    /// </summary>
+    private void ShowWearTimeUnavailable()
+    {
+        TimeLabel.Text = UnavailableTimeText;
+        Ring.Value = 0;
+    }
+
     private static void OnOverviewPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // Nothing is updated until Value holds a loaded result, so while it is still loading, the
@@ -70,8 +102,14 @@
             return;
         }
 
-        // A loaded result of any other type counts as zero hours.
-        double hours = loaded.Value is Result<UnsignedDouble> result ? result.Value : 0;
+        // Loading is over, so unlike above the previous state must not stay on screen. The goal
+        // cannot count as reached either, so the presentation toggle is left as it is.
+        if (!TryGetWornHours(loaded.Value, out double hours))
+        {
+            overview.ShowWearTimeUnavailable();
+            return;
+        }
+
         double goal = overview.Goal is { } definedGoal ? definedGoal : 0;
 
         overview.TimeLabel.Text = TimeSpan.FromHours(hours).HumanizeHoursAndMinutes(overview._localizer);
